An entity proxy whose endpoint expects something other than parentId as the parent query parameter has to override FormatGetByParentUrl and rebuild the entire list-by-parent URL, although only one word differs. That repeats the URL layout in each such proxy, so a later change to the layout has to be made in several places.

Let a proxy state its parent parameter name when it is constructed and have the base class build the URL from it. A blank name should be rejected at construction with an ArgumentException. Proxies that state nothing, and those that override the method, must behave as they do now.

FormatGetByParentUrl in DMPEntityBase returns EndpointUrl, then the literal "?parentId=", then the id. The parameter name is fixed inside that string, while the constructor accepts only the HTTP client and the endpoint URL. A subclass can therefore choose its endpoint but not the name its endpoint expects for the parent. The one way to vary that name is to override the method and write the whole concatenation again.

This is not a rare need. DMPDatasets, DMPExperiments, DMPFiles and DMPGrids all override FormatGetByParentUrl, and the class header describes that method as the way to rename the parameter, so those overrides probably differ from the base only in that word. Each of them then also decides where the question mark goes and how the id is appended, which is really the base class's business. The name is plain data, fixed for the life of a proxy, just like the endpoint URL, so it belongs beside the endpoint URL in the constructor.

I make it a trailing optional constructor parameter whose default is a constant holding "parentId". Existing subclass constructors that pass a client and a URL keep compiling and get the same name as today. The file already uses optional arguments for its timeouts, so this fits its style better than a second constructor. The one cost is that a subclass compiled in another assembly would need rebuilding, because the constructor's signature changes; the proxies I know of sit in the same project, so they are rebuilt together with the base.

A virtual property holding the name would also work, but each subclass would still need an override, merely a shorter one, and the name would sit apart from the endpoint URL it belongs to. Removing FormatGetByParentUrl or making it non-virtual is out of the question, since existing proxies override it. It stays virtual, with the same signature, and remains the right hook for an endpoint whose list-by-parent URL has a different shape altogether. An override takes precedence, so a name given to the constructor has no effect unless the override reads ParentIdParameterName or calls the base method. I say so in the method's documentation, because setting both and wondering why one is ignored is an easy mistake.

Take an endpoint URL E and parent id 7. Today the base method gives E?parentId=7 for every proxy that does not override it. With the new parameter left out the result is again E?parentId=7, because the default constant supplies the same word. A proxy that passes "projectId" gets E?projectId=7 with no override at all, where the present constructor gives it no means of asking for that.

A blank name needs a decision. An empty string would yield E?=7, which carries the id under no name, and the mistake would only surface at the server, far from the constructor call that caused it. I reject null, empty and whitespace names with an ArgumentException that names the parameter. The check runs after the client's null check, so a null client is still the first thing reported. No existing subclass can run into the new exception, because none of them can pass a name yet. Any other name goes into the URL exactly as written, and the id is still appended as given, so the comment about the id stays true.

Two comments have to follow the code. The class header says that renaming goes through FormatGetByParentUrl, which would steer the next author to the longer route, so it now points to the constructor for the name and to the method for the URL as a whole. The example comment inside the method should mention a custom name next to the default one.

Tests should use a small subclass and a fake IDMPHttpClient that records the requested URL. They should pin down E?parentId=7 when no name is given, E?projectId=7 when "projectId" is, the override's own URL when a subclass has both an override and a name, and an ArgumentException for null, empty and whitespace names. The existing overrides can move to the constructor argument later, one proxy at a time, once each has been checked to differ only in the name.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the entity proxies: it keeps an HTTP client and an endpoint URL, and turns
  * list-all, list-by-parent and single-item reads into GET requests whose responses are
- * deserialized into T. Subclasses either rename the parent query parameter through
- * FormatGetByParentUrl or replace an operation with one that throws NotSupportedException.
+ * deserialized into T. Subclasses can name the parent query parameter through the constructor,
+ * reshape the whole list-by-parent URL through FormatGetByParentUrl, or replace an operation
+ * with one that throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,47 @@
 {
     public class DMPEntityBase<T> : IDMPEntity<T> where T : EntityBaseModel
     {
+        /// <summary>
+        /// Query parameter that carries the parent id unless a derived class names another one.
+        /// </summary>
+        protected const string DefaultParentIdParameterName = "parentId";
+
         protected IDMPHttpClient DMPHttpClient { get; }
         protected string EndpointUrl { get; }
+        protected string ParentIdParameterName { get; }
 
-        protected DMPEntityBase(IDMPHttpClient dmpHttpClient, string endpointUrl)
+        /// <param name="dmpHttpClient">Client that sends the requests.</param>
+        /// <param name="endpointUrl">URL of the entity endpoint, without a query string.</param>
+        /// <param name="parentIdParameterName">
+        /// Name of the query parameter that carries the parent id when listing by parent.
+        /// It is put into the URL as given and must not be blank.
+        /// </param>
+        protected DMPEntityBase(
+            IDMPHttpClient dmpHttpClient,
+            string endpointUrl,
+            string parentIdParameterName = DefaultParentIdParameterName)
         {
             DMPHttpClient = dmpHttpClient.ThrowWhenNull(nameof(dmpHttpClient));
             EndpointUrl = endpointUrl;
+
+            if (string.IsNullOrWhiteSpace(parentIdParameterName))
+            {
+                throw new ArgumentException("Parent id parameter name must not be blank.", nameof(parentIdParameterName));
+            }
+            ParentIdParameterName = parentIdParameterName;
         }
 
+        /// <summary>
+        /// Builds the list-by-parent URL. Override it only when the URL has another shape; to rename
+        /// the query parameter, pass the name to the constructor. An override that does not use
+        /// <see cref="ParentIdParameterName"/> makes that name ineffective.
+        /// </summary>
         protected virtual string FormatGetByParentUrl(string parentId)
         {
-            // With EndpointUrl E and parentId 7 the request goes to E?parentId=7; parentId is
-            // appended as given, without encoding.
-            return EndpointUrl + "?parentId=" + parentId;
+            // With EndpointUrl E and parentId 7 the request goes to E?parentId=7 by default, or to
+            // E?projectId=7 when the parameter is named projectId; parentId is appended as given,
+            // without encoding.
+            return EndpointUrl + "?" + ParentIdParameterName + "=" + parentId;
         }
 
         /// <summary>
